Battle backgrounds change without leaving any record, so a wrong backdrop is hard to explain afterwards. Write a trace line whenever the background actually switches, giving the old and new names and the party, terrain and dungeon state behind it. Also report a terrain element that has no background of its own, once per run for each element. Which backgrounds are chosen must not change.

When `ActionFactory.CurrentBackground` differs from `bg`, the code hands the new name to `ActionFactory.SetAnimatedBackground` and says nothing about it. Someone looking at a strange backdrop can see the result but not what led to it. The element mapping has a quieter problem: `Element.Prism`, `Element.Void` and the `default` label share one return of "BG_JsPort_Clouds". The first two are deliberate, but an element nobody has mapped looks exactly the same, so a forgotten case passes for a design choice.

For the switch I trace inside the existing check, just before the call. At that point the old name can still be read, and repeated updates that yield the same name stay silent. I log the inputs (enemy names, terrain element, dungeon flag) rather than have each branch of the choice record a reason. That keeps the selection untouched and still shows what it had to work with. `System.Diagnostics.Trace` suits this because it needs nothing beyond the standard library and, unlike `Debug`, normally survives in release builds, where the SDK defines TRACE by default.

For the mapping, I give `default` its own branch that returns the same name after reporting the element. A plain trace there would be noisy. Both the battle and world scene controllers call `UpdateBackground(rat)`, probably very often, and the element is looked up before the comparison of names. So I remember reported elements in a set and report each one once per run. A plain `HashSet` assumes these calls come from one thread, which is probably so for scene updates but is worth checking. `Prism` and `Void` stay silent, since clouds are their intended background.

Suppose the current background is "BG_Battle_Silly", `bg` is "BG_JsPort_Clouds", the terrain is `Prism`, and the party holds an empty slot and an enemy called Slime inside a dungeon. Today the background is set and nothing is written. With the change the same call is made, preceded by "[BackgroundsLogic] BG_Battle_Silly -> BG_JsPort_Clouds (party: Slime; terrain: Prism; in dungeon: True)". If an undefined value such as `(Element)99` is passed twice, both calls return "BG_JsPort_Clouds" now and afterwards, but the first will also write "[BackgroundsLogic] No background mapped for element 99, using BG_JsPort_Clouds".

Null party slots have to be skipped when the names are joined, or the diagnostic itself would throw. A null current background is written as "none". The one-trace-per-switch promise depends on `SetAnimatedBackground` updating `CurrentBackground` promptly, which it probably does but should be confirmed. A test with a trace listener attached should pin down one line for a real switch, none when the name is unchanged, none for `Prism` or `Void`, and a single line for an unmapped element asked for twice, with the returned name checked each time.

@@ -6,6 +6,8 @@
  * ActionFactory.CurrentBackground.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using StepBack.ActionFactories;
 using StepBack.Game;
@@ -57,6 +59,16 @@
             // Repeated updates that yield the same name make no call.
             if (ActionFactory.CurrentBackground != bg)
             {
+                // Trace the inputs of the choice along with its result, so that an unexpected
+                // background can be explained afterwards. Null party slots are left out.
+                var previous = ActionFactory.CurrentBackground ?? "none";
+                var party = string.Join(", ", rat.GameCtx.EnemyParty
+                    .Where(it => it != null)
+                    .Select(it => it.GetName(false)));
+                Trace.WriteLine(
+                    $"[BackgroundsLogic] {previous} -> {bg}"
+                    + $" (party: {party}; terrain: {terrainElement}; in dungeon: {rat.State.Facts.InDungeon})");
+
                 ActionFactory.SetAnimatedBackground(new ScenePackage() { Raster = GameEngine.Background_SubRaster, Name = bg });
             }
         }
@@ -87,8 +99,24 @@
                 // the player is in a dungeon.
                 case Element.Prism:
                 case Element.Void:
+                    return "BG_JsPort_Clouds";
                 default:
+                    TraceUnmappedElement(terrainElement);
                     return "BG_JsPort_Clouds";
+            }
+        }
+
+        // Elements already reported by TraceUnmappedElement.
+        private static readonly HashSet<Element> _reportedElements = new HashSet<Element>();
+
+        // The same element can be looked up on every update, so each one is reported only once
+        // per run.
+        private static void TraceUnmappedElement(Element terrainElement)
+        {
+            if (_reportedElements.Add(terrainElement))
+            {
+                Trace.WriteLine(
+                    $"[BackgroundsLogic] No background mapped for element {terrainElement}, using BG_JsPort_Clouds");
             }
         }
     }
